An FTP connection whose private key comes from another entry ends up without a usable key when that entry is itself set to the user's personal default key. Resolve the personal key in that case too, keeping any user name or password override set on the entry.

PreparePrivateKey copies the key fields of a linked or vault entry onto connection.Ftp, including the entry's own PrivateKeyType. If that type is MyDefault, the connection now says MyDefault, but the code that handles MyDefault sits in an else if on the same chain, so it is skipped whenever an entry was found. The connection leaves with a type that is still a reference and with whatever key file name and data the entry stored, which is probably nothing. Calling the method again would probably resolve it, but callers should not have to know that.

The smallest sound fix is to make the MyDefault check independent, so it looks at the type after the entry has been copied. I prefer that to repeating the personal key copy inside the linked branch, which would leave two blocks to keep in step. I also considered following an entry that links to yet another entry, but that needs protection against cycles and is a separate question, so such a type stays as it is copied today.

Running both blocks raises one conflict: each can write FtpSshUserName and FtpSshPassword. The entry is the more specific choice, so its non-empty overrides should win, and the personal ones should fill only what the entry leaves empty. I decide this per field, as the present conditions do. When the connection itself is set to MyDefault, credentialSource is null, the extra condition is true, and the personal overrides apply exactly as now.

Take an entry of type MyDefault with override user name "deploy" and no override password, and a personal key with overrides "ops" and "p1". Today the type stays MyDefault, the personal key data is never copied, FtpSshUserName is "deploy" and FtpSshPassword keeps its old value. Afterwards the personal key's type, file name and data are in place, the user name is still "deploy" and the password is "p1". Tests should pin that case, a connection set directly to MyDefault (user name "ops"), and an entry holding its own key data, which must not pick up the personal key.

@@ -171,7 +171,8 @@
                     // Key fields are copied before the overrides are applied, so they come from
                     // the entry as stored. Only the override user name and password are read
                     // afterwards. Because PrivateKeyType is replaced, for example Link becomes the
-                    // linked entry's own type, a second call no longer follows the link.
+                    // linked entry's own type, a second call no longer follows the link. When that
+                    // type is MyDefault, the check after this block resolves it.
                     connection.Ftp.PrivateKeyType = credentialSource.Credentials.PrivateKeyType;
                     connection.Ftp.PrivateKeyPassPhrase = credentialSource.Credentials.PrivateKeyPassPhrase;
                     connection.Ftp.PrivateKeyPromptForPassPhrase =
@@ -190,7 +191,11 @@
                     {
                         connection.Ftp.FtpSshPassword = credentialSource.Credentials.PrivateKeyOverridePassword;
                     }
-                } else if (connection.Ftp.PrivateKeyType == PrivateKeyType.MyDefault)
+                }
+
+                // Checked after the entry's fields are copied, so that an entry which itself
+                // refers to the personal default key ends in concrete key data as well.
+                if (connection.Ftp.PrivateKeyType == PrivateKeyType.MyDefault)
                 {
                     // Unlike the linked branch, this template key is used without applying
                     // connection overrides before its fields are copied.
@@ -204,12 +209,17 @@
                         myPersonalPrivateKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
                     connection.Ftp.PrivateKeyFileName = myPersonalPrivateKeyConnection.Credentials.PrivateKeyFileName;
                     connection.Ftp.PrivateKeyData = myPersonalPrivateKeyConnection.Credentials.PrivateKeyData;
-                    if (!string.IsNullOrEmpty(myPersonalPrivateKeyConnection.Credentials.PrivateKeyOverrideUsername))
+                    // Non-empty overrides on the linked entry win over the personal key's.
+                    // credentialSource is null when the connection itself is set to MyDefault, and
+                    // the personal overrides then apply unconditionally.
+                    if (!string.IsNullOrEmpty(myPersonalPrivateKeyConnection.Credentials.PrivateKeyOverrideUsername)
+                        && string.IsNullOrEmpty(credentialSource?.Credentials.PrivateKeyOverrideUsername))
                     {
                         connection.Ftp.FtpSshUserName = myPersonalPrivateKeyConnection.Credentials.PrivateKeyOverrideUsername;
                     }
 
-                    if (!string.IsNullOrEmpty(myPersonalPrivateKeyConnection.Credentials.PrivateKeyOverridePassword))
+                    if (!string.IsNullOrEmpty(myPersonalPrivateKeyConnection.Credentials.PrivateKeyOverridePassword)
+                        && string.IsNullOrEmpty(credentialSource?.Credentials.PrivateKeyOverridePassword))
                     {
                         connection.Ftp.FtpSshPassword = myPersonalPrivateKeyConnection.Credentials.PrivateKeyOverridePassword;
                     }
